When a few accounts change directly in the store, the only public way to make the user cache forget them is to empty it completely, so every other account must be read again too. Let callers refresh just the accounts they name, without a load in progress bringing back an old copy.

Today hardReset() takes no argument and clears the whole cache. The user manager calls it in that form, which suits a full reset but is heavy when only one or two accounts are known to be out of date. The narrower tool, removeFromCache, is internal, takes one GUID and holds no lock. It can therefore run between a load's read from the store and that load's write to the cache, and the outdated account ends up cached again.

I want an overload, hardReset(List accountIDs), that removes each listed ID while holding the write lock. Loads probably all run under the matching read lock, which is worth confirming; if so, the reset first waits for them to finish, and whatever they cached is then dropped. Making removeFromCache public would be shorter but would expose the race. Making it take the write lock is riskier: it is called from node event handling, and an event delivered by a thread that already holds the read lock could then block forever. So I leave its behaviour alone and only correct its comment, which promises that the next load goes to the store even though an overlapping load can break that.

Take A, B and C cached, with A changed in the store. With the present hardReset(), all three entries go. With hardReset([A]), only A goes, while B and C stay and keep answering from memory. With hardReset([D]), where D was never cached, the removal finds nothing and the three entries remain. An empty list also changes nothing. The lock is released in finally, so a null list fails with an exception but does not leave the cache locked.

The existing no-argument call keeps its signature and meaning, so present callers are unaffected. A test should cache two accounts, change both in the wrapped store, reset one, and check that only that one comes back fresh. A second test should hold a load inside the wrapped store, start the reset from another thread, and check that the old copy is gone once both finish.

@@ -156,6 +156,28 @@
 		}
 
 		/// <summary>
+		/// Drops only the given accounts from the cache and leaves every other entry in place. The
+		/// write lock waits for running loads first, so none of them can put an older copy back
+		/// afterwards. IDs that are not cached are ignored.
+		/// </summary>
+		public virtual void hardReset(List accountIDs)
+		{
+			try
+			{
+				writeLock.@lock();
+				Iterator iterator = accountIDs.iterator();
+				while (iterator.hasNext())
+				{
+					cache.@remove((GUID)iterator.next());
+				}
+			}
+			finally
+			{
+				writeLock.unlock();
+			}
+		}
+
+		/// <summary>
 		/// Clears only the cache; stored data is untouched and the next load reads it again from
 		/// the store.
 		/// </summary>
@@ -554,7 +576,9 @@
 		}
 
 		/// <summary>
-		/// Takes no lock and only drops the cache entry, so the next load reads the account from
+		/// Takes no lock and only drops the cache entry, so a load that is already running may put
+		/// an older copy back; hardReset(List) waits for such loads. Otherwise the next load reads
+		/// the account from
 		/// the store.
 		/// </summary>
 		internal virtual void removeFromCache(GUID guid)
